When an imported article or category row contains a tax group, unit or category number that the catalogue does not know, the import quietly carries on with the default. The check step is shown as succeeded and nobody learns that a typo in the workbook has put articles under the wrong tax group or category.

The import should tell the user, through the existing progress display, which values were not recognised, on which sheet, and how many rows are affected. Blank cells are a normal way to ask for the default and should stay silent. The imported data itself must not change.

Each article row gets its tax group, unit and category from GetBusinessObject, which receives the lookup table, the cell value and a default. Category rows do the same for their tax group. Whatever comes back goes straight into MwstGruppeBO, EinheitBO or KategorieBO, and nothing compares it with what the cell said. After that the check step is set to Succeeded and reported. A row whose cell was blank and a row whose cell held a typo therefore look the same afterwards, although the first is intended and the second is probably a mistake in the workbook.

Take three article rows with Einheit "Kiste", where no unit has that short name. Under the present lines all three presumably get the default unit, and the only feedback is that the step succeeded. With the new lines the rows get the same unit, and after the step the user also reads "Blatt 'Artikel', Einheit 'Kiste' unbekannt, Standardwert verwendet: 3 Zeile(n)." A row with an empty Einheit cell gets the default as before and produces no message, and neither does a row whose unit is found.

The information belongs in the progress service and not in a trace log. The person who can correct the workbook is the one running the import, and this class already talks to that person through UpdateProgress. The calling code builds the manager with a progress service, calls Import and takes Result, so it needs no change. It will notice the extra progress messages, which is the point. I use ProgressStepStatus.None because these lines are information and not steps that have to finish, and I do not want to assume a warning status that may not exist.

I collect the cases first and report them later. One message per row would bury the display if a whole column used an unknown abbreviation, so identical cases are counted under one text. The report comes after the check step has been marked Succeeded, which keeps the notices from landing in the middle of a running step. The loops enumerate a parallel query, but their bodies run one after another on the calling thread, so a plain dictionary is safe. The row order is not guaranteed, though, so I sort the messages by text to make the output repeatable.

Deciding what counts as unrecognised takes three conditions: the cell has content, the resolved object is the very default that was passed in, and the lookup does not hold the cell value as a key. The last one matters because a cell can legitimately name the default entry, and that must not be reported. GetBusinessObject still has to be checked for any trimming or case folding. If it does either, a cell that names the default entry in a different spelling would be reported although it was understood. Values that resolve to any other entry are never affected, because the reference comparison rules them out.

The cell value is passed as Object because category numbers are numeric while the tax group and unit are probably text. A missing number becomes null, converts to an empty string and is ignored. There is also the case where no default exists, for instance when there are no categories to choose from. Then the default and the result are both null, and claiming that a default was used would be wrong, so the message says "kein Standardwert vorhanden" instead.

The collected counts live in a field that is recreated at the start of EnrichDTOWithBusinessEntities. A second Import on the same manager therefore starts from zero, even if an earlier run was cancelled halfway through. All the assignments to the DTOs stay as they are; the recording only reads them after they have been made.

A test should pin down that two rows with the same unknown unit give one message with a count of 2, and that blank and known values give none, including a cell that names the default entry. It should also cover an unknown tax group on the category sheet, check that the notices follow the Succeeded update, and confirm that the resolved objects are the same as before.

@@ -37,6 +37,11 @@
 		private Einheit defaultUnit;
 		private List<ExcelColumnMapping<ArticleDTO>> articleMappings;
 		private List<ExcelColumnMapping<ProductCategoryDTO>> categoryMappings;
+		/// <summary>
+		/// Cell values that were not found in their lookup table, as message text with the number of
+		/// affected rows. Recreated on every enrichment run.
+		/// </summary>
+		private Dictionary<String, Int32> defaultedValues;
 		/// <summary>
 		/// These two delegates are given to every EntityToDTO pair. Catalogue categories are
 		/// described by Name and workbook categories by Bezeichnung.
@@ -166,6 +171,7 @@
 		}
 
 		private void EnrichDTOWithBusinessEntities() {
+			this.defaultedValues = new Dictionary<String, Int32>();
 			var articleRepository = IoC.Resolve<Data.Contracts.ProductMgmt.IArticleRepository>(Session);
 			// search for ArticleBO which fits the nr in Result.Articles 
 			foreach (var dto in this.Result.Articles.AsParallel().WithCancellation(this.CancellationToken)) {
@@ -185,6 +191,10 @@
 				dto.MwstGruppeBO = this.GetBusinessObject(this.mwstGroupLookup, dto.MwstGruppe, this.defaultMwstGroup);
 				dto.EinheitBO = this.GetBusinessObject(this.unitLookup, dto.Einheit, this.defaultUnit);
 				dto.KategorieBO = this.GetBusinessObject(this.CategoryLookup, dto.KategorieNr, this.defaultCategory);
+
+				this.RecordDefaultedValue("Artikel", "MwstGruppe", dto.MwstGruppe, dto.MwstGruppeBO, this.mwstGroupLookup, this.defaultMwstGroup);
+				this.RecordDefaultedValue("Artikel", "Einheit", dto.Einheit, dto.EinheitBO, this.unitLookup, this.defaultUnit);
+				this.RecordDefaultedValue("Artikel", "Kategorie", dto.KategorieNr, dto.KategorieBO, this.CategoryLookup, this.defaultCategory);
 			}
 
 			var categoryRepository = IoC.Resolve<Data.Contracts.ProductMgmt.IProductCategoryRepository>(Session);
@@ -203,8 +213,36 @@
 				category.IsNew = category.KategorieBO == null;
 				category.Import = true;
 				category.MwstGruppeBO = this.GetBusinessObject(this.mwstGroupLookup, category.MwstGruppe, this.defaultMwstGroup);
-			}
-		}
+				this.RecordDefaultedValue("Kategorien", "MwstGruppe", category.MwstGruppe, category.MwstGruppeBO, this.mwstGroupLookup, this.defaultMwstGroup);
+			}
+		}
+
+		/// <summary>
+		/// Counts a filled cell whose value is missing from the lookup and which therefore ended up
+		/// with the default. Blank cells and cells that name the default entry are not counted.
+		/// </summary>
+		private void RecordDefaultedValue<TKey, TEntity>(String sheet, String field, Object cellValue, TEntity resolved, Dictionary<TKey, TEntity> lookup, TEntity defaultValue) where TEntity : class {
+			var text = Convert.ToString(cellValue);
+			if (String.IsNullOrWhiteSpace(text) || !Object.ReferenceEquals(resolved, defaultValue)) {
+				return;
+			}
+			if (cellValue is TKey && lookup.ContainsKey((TKey)cellValue)) {
+				return;
+			}
+			var outcome = defaultValue == null ? "kein Standardwert vorhanden" : "Standardwert verwendet";
+			var message = $"Blatt '{sheet}', {field} '{text}' unbekannt, {outcome}";
+			Int32 count;
+			this.defaultedValues.TryGetValue(message, out count);
+			this.defaultedValues[message] = count + 1;
+		}
+
+		private void ReportDefaultedValues() {
+			// The rows are enumerated in no fixed order, so the messages are sorted.
+			foreach (var entry in this.defaultedValues.OrderBy(x => x.Key)) {
+				this.ProgressUpdateService.UpdateProgress($"{entry.Key}: {entry.Value} Zeile(n).", ProgressStepStatus.None);
+			}
+		}
+
 		/// <summary>
 		/// Must run before Result is read, because Result is replaced with a new ProductMgmtDTO on
 		/// every call.
@@ -251,6 +289,8 @@
 				// enrichment have completed.
 				stepInfo.Status = ProgressStepStatus.Succeeded;
 				this.ProgressUpdateService.UpdateProgress(stepInfo);
+
+				this.ReportDefaultedValues();
 			}
 		}
 	}
